Once Wireshark has been attached to the capture pipe and then closed, the pipe can never be used again. The first failed write marks the sender as disconnected, and from then on every message is dropped. A new reader cannot attach until the whole program is restarted. This makes it impossible to stop a capture and start a fresh one during a long test session.

After a reader goes away, the pipe should go back to waiting for the next reader. Any later reader should get the pcap header and the following messages, just as the first reader did.

The constructor creates a single-instance, output-only `NamedPipeServerStream` and calls `BeginWaitForConnection` exactly once. When a reader attaches, `PipeConnected` ends the wait and writes the pcap global header. It then sets `connected` to true. `SendToWireshark` builds a record with the current timestamp and writes it under `pipeLock`. If that write throws an `IOException`, the catch block sets `connected` to false with the comment "The reader went away: stop sending."

Nothing ever starts listening again. The pipe object is left in whatever state the failed write produced. No second `BeginWaitForConnection` is issued. The server allows only one instance, so a second Wireshark that tries to open the pipe finds that instance neither listening nor usable and cannot attach.

The call site creates the sender once, with `new Wireshark.WiresharkSender("ping200X", 1)`, and probably keeps it for the life of the test mode. So the practical effect is that each run of the program allows one capture.

The fix lives entirely inside the class. When the reader is found to be gone, the sender must drop the dead connection and post a fresh wait. I am putting this in one private helper, `RestartListening`, called from the two places that can detect a lost reader:
- the `IOException` catch in `SendToWireshark`;
- a new `IOException` catch in `PipeConnected`, which covers a reader that closes before the header is written.

The helper does three things:
- clears `connected`;
- calls `pipe.Disconnect()`, which returns the server end of a broken pipe to a disconnected state;
- calls `BeginWaitForConnection(PipeConnected, null)` again.

The disconnect step matters. A `PipeStream` whose write has failed with a broken pipe is marked broken, and starting a new wait on a broken stream throws. Disconnecting first is what makes the new wait legal. Both calls go in their own try blocks that swallow exceptions, like the existing catch in `PipeConnected`. If the pipe has been disposed or is otherwise unusable, the sender should simply stay disconnected rather than throw into the caller's send path.

I considered creating a brand new `NamedPipeServerStream` on each reconnect instead of reusing the old one. That would mean making `pipe` non-readonly and handling the swap under the lock while a callback may still hold the old stream. Reusing the same server stream through `Disconnect` is what the pipe API is built for. It keeps `pipe` readonly and avoids any race over which instance a pending callback belongs to.

I am leaving the constructor as it is, calling `BeginWaitForConnection` directly. That way a failure to set up the very first wait still surfaces to whoever constructs the sender, exactly as today.

Locking needs some care:
- In `SendToWireshark`, `RestartListening` is called while `pipeLock` is held.
- In `PipeConnected` it is called from inside the same `lock (pipeLock)` block.
- The new wait completes asynchronously on another thread, and its `PipeConnected` blocks on the lock until the current holder releases it.
- Monitor locks are re-entrant, so even a synchronous completion on the same thread would not deadlock.

Meanwhile `connected` stays false, so any `SendToWireshark` call made during the wait returns early. That matches the class comment: messages sent while no reader is connected are dropped.

In `PipeConnected` the new `IOException` catch must come before the existing `catch (Exception)`, or the class would not compile. Other exceptions, such as an `ObjectDisposedException` when the pipe has been closed, still just clear `connected` without listening again. That keeps shutdown from looping.

A disconnect is still only noticed on the next write, because a pipe reports nothing until someone writes to it. So the message that uncovers the lost reader is dropped, as it is today. The next reader gets a fresh header and records from the moment it attaches, not any backlog. Two comments need updating to match:
- the class summary, which must now say that the pipe is reopened for the next reader;
- the comment in the `SendToWireshark` catch block, which currently says sending simply stops.

The summary of `SendToWireshark` should also mention that a lost reader is released.

Walking through one example:
1. A reader attaches, receives the 24-byte header, and receives a few records.
2. The user closes Wireshark.
3. The next `SendToWireshark(data, 0, 32)` builds a 48-byte record (16 header bytes plus 32 data bytes), and the write throws `IOException`.
4. Today: `connected` becomes false, every later call returns immediately, and a reopened Wireshark cannot attach to `ping200X` at all.
5. After the change: that same call disconnects the pipe and posts a new wait. When Wireshark reopens the pipe, `PipeConnected` writes the header again and sets `connected` to true. The next 32-byte message goes out as a 48-byte record to the new reader.

A test should pin down this cycle:
- connect a client stream to the pipe and read the 24-byte header;
- dispose the client and send one message, which is expected to be dropped;
- connect a second client and confirm it also receives the 24-byte header;
- send another message and confirm the second client receives the complete record for it.

The test should also check that sending while nobody is attached still returns quietly.

@@ -8,6 +8,8 @@
     /// Serves a named pipe that Wireshark (or any pcap reader) can open as a capture source. When a
     /// reader connects it gets the pcap file header with the given link type, then one record per
     /// message handed to SendToWireshark. Messages sent while no reader is connected are dropped.
+    /// When a reader goes away the pipe is released and waits for the next reader, so a capture can
+    /// be stopped and started again without recreating the sender.
     /// </summary>
     public class WiresharkSender
     {
@@ -42,6 +44,11 @@
                     WriteToPipe(((MemoryStream)header.BaseStream).ToArray());
                     connected = true;
                 }
+                catch (IOException)
+                {
+                    // The reader left before the header went out: wait for the next one.
+                    RestartListening();
+                }
                 catch (Exception)
                 {
                     connected = false;
@@ -56,7 +63,33 @@
         }
 
         /// <summary>
+        /// Drops the current reader, if any, and starts waiting for a new one. Must be called with
+        /// pipeLock held.
+        /// </summary>
+        private void RestartListening()
+        {
+            connected = false;
+            try
+            {
+                pipe.Disconnect();
+            }
+            catch (Exception)
+            {
+                // Not connected or already closed: nothing to release.
+            }
+            try
+            {
+                pipe.BeginWaitForConnection(PipeConnected, null);
+            }
+            catch (Exception)
+            {
+                // The pipe is closed or unusable: stay disconnected.
+            }
+        }
+
+        /// <summary>
         /// Writes one pcap record holding length bytes of data, stamped with the current time.
+        /// If the reader has gone away the record is dropped and the pipe waits for a new reader.
         /// </summary>
         public void SendToWireshark(byte[] data, int offset, int length)
         {
@@ -79,8 +112,8 @@
                 }
                 catch (IOException)
                 {
-                    // The reader went away: stop sending.
-                    connected = false;
+                    // The reader went away: stop sending until another reader connects.
+                    RestartListening();
                 }
             }
         }
